A slot that a mapping claims through the New entry stays in use for good. Switching the mapping to NotSet leaves the slot marked Set with its data object attached, and once the limit is reached New is no longer offered to anyone, so one wrong click during an import costs an input. A user should be able to give a mapping's slot back: the mapping ends up on NotSet, the slot is empty and free again, and New is offered when the limit allows. Screens need to know when this is possible and see refreshed choices. Existing ways of selecting keep working as today.

Slot use only moves in one direction today. The comment in the New branch spells it out: with MaxCount 4 and three slots already Set, the first UnUse slot is taken and marked Set, the count becomes 4, and the shared New entry turns to UnUse so that no mapping offers it. Nothing in that description has a counterpart that lowers the count again.

SetSelectedParameterNotSet looks like the way back, but it is not. It stores the NotSet entry without binding, and its own comment says the previously held slot keeps its data object. The slot therefore still counts as Set although no mapping needs it, and it carries the paths of an object the user has just turned away from.

Take MaxCount 4, slots 1 to 3 Set, slot 4 UnUse, and a mapping that picks New. It gets slot 4, the count is 4 and New becomes UnUse. If the user then switches that mapping to NotSet, slot 4 is still Set, the count is still 4 and New is still UnUse. The offered list leaves out UnUse entries, so no other row can ask for a new slot. Somebody can still pick slot 4 by hand, but only by knowing that it is the idle one.

The obvious shortcut is to make SetSelectedParameterNotSet free the slot itself. I decide against that. Its comment records that keeping the data object is how it behaves, and a wizard may probably rely on it when it resets rows before matching them again. Giving a slot back is a stronger statement than not choosing one, so it deserves its own action, ReleaseSelectedParameter, and the older method keeps its result.

Inside the new method the order matters. I remember the held slot, move the mapping to NotSet through the existing method, and only then clear the slot's DataObject and set its Type to UnUse. That way the mapping never points at an UnUse entry, not even for the moment in which listeners react to the type change. Going through SetSelectedParameterNotSet also means the usual SelectedParameter notification is raised without repeating it.

After that I count the Set entries of this kind and turn the shared New entry back to New only when the count is below MaxCount. In the example, releasing slot 4 leaves three Set, 3 is below 4, and New returns. The next mapping that picks it takes the first UnUse slot, which is slot 4 if no earlier one is free, and the count goes back to 4, which turns New off as before.

The comparison is worth having because a device could start out above the limit. With MaxCount 4 and five slots Set, one release leaves four, 4 is not below 4, and New is not brought back. A second release leaves three and does bring it back. Setting New without looking at the count would offer an entry that cannot be honoured.

Not every selection can be released, so I expose that as CanReleaseSelectedParameter. It is true only when the mapping holds a Set slot, which excludes NotSet and a mapping with no selection at all. It also asks for a NotSet entry in the list, since otherwise the mapping has nowhere to go, and for the importer's New entry to be in that same list. Without the latter, a released slot would vanish from the choices and could never be handed out again, which is worse than leaving it Set.

I considered limiting release to slots claimed from UnUse during the current import. That would need a record per slot shared between mappings, because a claimed slot can change hands. It buys little: by the time a mapping holds a Set slot, the setter has already put its own data object on it, so whatever object the slot carried before has been replaced anyway. An explicit action on any held slot is simpler and easier to explain.

The New entry is shared, so it may probably sit in more than one kind's list. Bringing it back after a DI release could then make it appear for AI rows whose slots are all taken. The comment in the New branch covers that situation: if no slot is free the previous selection stays, and a full count turns the entry off again. I accept that rather than introduce one New entry per kind, which would reach into the importer.

Screens need two signals. The setter raises a change for CanReleaseSelectedParameter next to the one for SelectedParameter, so a button follows the selection, and a mapping that is pushed off its slot gets the same notice because it is moved through the same setter. After a release I also raise Parameters on every mapping of the kind, since that property builds a new list on each read and every row has lost one slot and possibly gained New.

Finding those mappings requires the same choice by kind that the setter makes inline, with DI as the fallback. I move that choice into a private _mappings property shaped like _parameters, and both places use it. It still returns a copied list, so the setter works on a snapshot just as it does now. The wizards fill ObjectsDI and ObjectsAI after constructing each mapping, so a release triggered from the screen finds the row itself in there too.

Two subclasses override SelectedParameterSpecificInit to put their own values on a slot. I do not add a matching hook for release. A slot that is claimed again is bound again, which calls that method afresh, and an UnUse slot is not offered in between. Whether anything reads those values from an UnUse slot when the import is finished still has to be checked on the importer side.

A test should pin the round trip: claim the last slot, release it, then expect NotSet on the mapping, UnUse and a null DataObject on the slot, New offered again, and a second mapping able to claim that same slot. It should also cover the five-of-four case, a release on a NotSet mapping that changes nothing, and SetSelectedParameterNotSet still leaving the slot Set with its object. A last check is that every mapping of the kind reports Parameters as changed once per release.

@@ -4,7 +4,8 @@
  * through SelectedParameter can claim a free slot, attaches the data object to it, moves any other
  * mapping off it, and clears the previous slot's data object once no mapping holds it. Subclasses
  * add their own values through SelectedParameterSpecificInit, which the setter calls right after
- * the data object is attached.
+ * the data object is attached. ReleaseSelectedParameter goes the other way: it empties the held
+ * slot, marks it UnUse and lets the New entry hand it out again.
  */
 using Es.Devices.Common.Protocols.Iec61850.Import;
 using System;
@@ -64,6 +65,29 @@
                 return parameters;
             }
         }
+
+        /// <summary>
+        /// All mappings of this mapping's kind, this one included once it has been added to the
+        /// importer; copied on each read. Any kind other than DI, AI or DO falls back to ObjectsDI.
+        /// </summary>
+        private List<Iec61850MappingParameter> _mappings
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case Iec61850MappingParameterTypeEnum.AI:
+                        return _importer.ObjectsAI.ToList();
+
+                    case Iec61850MappingParameterTypeEnum.DO:
+                        return _importer.ObjectsDO.ToList();
+
+                    default:
+                        return _importer.ObjectsDI.ToList();
+                }
+            }
+        }
+
         /// <summary>
         /// The entries offered for selection: the full list without UnUse entries, built as a new
         /// list on each read.
@@ -92,8 +116,8 @@
                 {
                     // With MaxCount 4 and three slots already Set, the first UnUse slot is taken
                     // and marked Set, count becomes 4, and the shared New entry is turned to UnUse
-                    // so no mapping offers it any more. If no slot is free, the previous selection
-                    // stays.
+                    // so no mapping offers it until a slot is released. If no slot is free, the
+                    // previous selection stays.
                     int count = Parameters.Count(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set);
                     if (count < _importer.MaxCount)
                     {
@@ -128,22 +152,7 @@
 
                     // Mappings of the same kind are fetched from the importer so that a slot ends
                     // up held by one mapping at a time.
-                    List<Iec61850MappingParameter> TargetValues;
-                    switch (_type)
-                    {
-                        case Iec61850MappingParameterTypeEnum.DI:
-                            TargetValues = _importer.ObjectsDI.ToList();
-                            break;
-                        case Iec61850MappingParameterTypeEnum.AI:
-                            TargetValues = _importer.ObjectsAI.ToList();
-                            break;
-                        case Iec61850MappingParameterTypeEnum.DO:
-                            TargetValues = _importer.ObjectsDO.ToList();
-                            break;
-                        default:
-                            TargetValues = _importer.ObjectsDI.ToList();
-                            break;
-                    }
+                    List<Iec61850MappingParameter> TargetValues = _mappings;
                     // с таким же входным параметром
                     List<Iec61850MappingParameter> maps = TargetValues.Where(x => x != this).Where(x => x.SelectedParameter == _selectedParameter).ToList();
                     // Each other holder is moved to the first entry of its own Parameters; this
@@ -165,6 +174,23 @@
                     }
                 }
                 OnPropertyChanged("SelectedParameter");
+                OnPropertyChanged("CanReleaseSelectedParameter");
+            }
+        }
+
+        /// <summary>
+        /// True while this mapping holds a Set slot that ReleaseSelectedParameter can give back.
+        /// The list must also have a NotSet entry to move to and the New entry, without which the
+        /// freed slot could never be claimed again.
+        /// </summary>
+        public bool CanReleaseSelectedParameter
+        {
+            get
+            {
+                return _selectedParameter != null
+                    && _selectedParameter.Type == Iec61850InputParameterProxyTypeEnum.Set
+                    && _parameters.Contains(_importer.InputParameterProxyNew)
+                    && _parameters.Any(x => x.Type == Iec61850InputParameterProxyTypeEnum.NotSet);
             }
         }
 
@@ -192,9 +218,38 @@
 
         public void SetSelectedParameterNotSet()
         {
-            // The NotSet entry is stored without binding, and the previously held slot keeps its
-            // data object.
+            // The NotSet entry is stored without binding, and the previously held slot stays Set
+            // and keeps its data object; ReleaseSelectedParameter is the call that frees it.
             SelectedParameter = _parameters.FirstOrDefault(x => x.Type == Iec61850InputParameterProxyTypeEnum.NotSet);
+        }
+
+        /// <summary>
+        /// Gives the held slot back: the mapping moves to NotSet, the slot is emptied and becomes
+        /// UnUse, and New is offered again if the number of Set slots is below MaxCount. Does
+        /// nothing when CanReleaseSelectedParameter is false.
+        /// </summary>
+        public void ReleaseSelectedParameter()
+        {
+            if (!CanReleaseSelectedParameter) return;
+
+            // The mapping leaves the slot first, so it never points at an UnUse entry.
+            Iec61850InputParameterProxy releasedParameter = _selectedParameter;
+            SetSelectedParameterNotSet();
+
+            releasedParameter.DataObject = null;
+            releasedParameter.Type = Iec61850InputParameterProxyTypeEnum.UnUse;
+
+            int count = _parameters.Count(x => x.Type == Iec61850InputParameterProxyTypeEnum.Set);
+            if (count < _importer.MaxCount)
+            {
+                _importer.InputParameterProxyNew.Type = Iec61850InputParameterProxyTypeEnum.New;
+            }
+
+            // The offered entries have changed for every mapping of this kind.
+            foreach (Iec61850MappingParameter mapping in _mappings)
+            {
+                mapping.OnPropertyChanged("Parameters");
+            }
         }
     }
 }
